When the zone list request fails on the login screen, the player immediately gets a message box and has to press it before the list is asked for again. A single short network hiccup is enough to interrupt login. Please have the login step recover by itself first: after a failure, wait two seconds and ask again, at most twice, and only then show the same box as today. Pressing the box should ask at once and allow two more automatic tries. Nothing should be asked automatically once the player has logged out of this step.

The failure branch of the reply handler has only one answer today: it clears all boxes and creates a new one with text 2808, whose button calls AskZoneList. Every failure is treated alike, whether the connection dropped for a moment or the server is really down. While this goes on m_bZoneReady stays false, so CheckTransitions returns EMPTY_ID and the machine does not move. The player has to act before anything can improve.

I want a small budget of quiet attempts in front of that box. Two repeats with a two second gap cover a brief loss of connection without leaving someone waiting long when the server is down. Both numbers become named constants next to the state's flags, because they are the values a maintainer is most likely to tune. The box stays as the last step, with the same text and the same clearing of older boxes.

The simplest variant would be to call AskZoneList straight from the failure branch. I don't like it: the repeats would go out back to back, most likely into the same outage, and a new request would start inside the callback of the one that just failed. I would have to check how the network layer copes with that. So the failure branch should only note when the next attempt is due, and something that runs regularly should send it.

CheckTransitions is the natural place for that. The m_bZoneReady check there already marks exactly the period in which the list is missing, and the machine probably polls this method on every update, which is worth confirming. The cost is that a method meant to answer a question now also sends a request, so I keep the work in one helper and say so in a comment. The position also handles logout: the block just above returns a login state before the readiness check is reached, so a due retry is never sent on that path. For the clock I take Time.realtimeSinceStartup, so a changed time scale does not stretch the gap.

The budget has to start fresh in two situations: when Enter needs to ask for the list, and when the player presses the box. Both go through one new method that zeroes the counter, drops any planned retry and then calls AskZoneList. If the box kept calling AskZoneList directly, the counter would still be at its limit and one more failure would bring the box straight back. Resetting in Enter matters too, since a counter or a planned retry may be left over from an earlier visit to this state.

Take a failure reported at 10.0 seconds on the clock. Under the present lines the box appears right then. Under the new ones the counter goes from 0 to 1 and the retry is due at 12.0. If that request fails at 12.5, the counter becomes 2 and the next is due at 14.5; if that one fails at 15.0, the counter is no longer below 2 and the box appears. If instead the request sent at 12.0 succeeds, no box is created at all.

Some edges remain. The wait flag is cleared before the request is sent, so further polls do not send it again. A success that arrives while a retry is planned sets the state ready, and the helper is then no longer reached. A failed reply that comes in after the state has been left now only plans a retry as long as quiet tries remain, instead of opening a box over another screen, and that plan is dropped the next time Enter has to ask. During the two second gap the player probably sees no waiting indicator, which seems acceptable for so short a time.

LoginLogic constructs this state with an id and itself, and sets ServerBtnType from its buttons; neither is affected. A test should pin down that the first two failures open no box, that no request leaves before two seconds have passed, that the third failure opens the box, that pressing it sends at once and restores both quiet tries, and that logging out during the gap sends nothing.

@@ -31,6 +31,18 @@
         private bool m_bZoneReady;
         private bool m_bLogout;
 
+        /// <summary>
+        /// How many failed requests are repeated before the player is asked.
+        /// </summary>
+        private const int MAX_QUIET_RETRY = 2;
+        /// <summary>
+        /// Seconds between a failed reply and the next quiet request.
+        /// </summary>
+        private const float QUIET_RETRY_DELAY = 2f;
+        private int m_iQuietRetry;
+        private bool m_bRetryWait;
+        private float m_fRetryTime;
+
         public LoginGetZone(StateID id, FSMControl fsm) : base(id, fsm)
         {
             m_logic = (LoginLogic)control;
@@ -45,6 +57,8 @@
             }
             if (!m_bZoneReady)
             {
+                // Polled here, so a planned retry ends together with this state.
+                RetryWhenDue();
                 return StateID.EMPTY_ID;
             }
             if (ServerBtnType == LoginLogic.ServerType.SERVER_TYPE_CHANGE_SERVER)
@@ -77,7 +91,7 @@
             }
             else
             {
-                AskZoneList();
+                StartZoneRequest();
             }
             base.Enter();
         }
@@ -121,10 +135,38 @@
             }
             else
             {
-                // On failure the box shown calls AskZoneList again, and m_bZoneReady stays false
-                // until a reply succeeds.
+                // The first failures only plan another request, which CheckTransitions sends.
+                // m_bZoneReady stays false until a reply succeeds.
+                if (m_iQuietRetry < MAX_QUIET_RETRY)
+                {
+                    m_iQuietRetry++;
+                    m_fRetryTime = Time.realtimeSinceStartup + QUIET_RETRY_DELAY;
+                    m_bRetryWait = true;
+                    return;
+                }
+                // The quiet tries are used up; the box shown starts a new round.
                 BoxManager.CleanAllBox();
-                BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), AskZoneList);
+                BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2808), StartZoneRequest);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the list at once, with all quiet retries available again.
+        /// </summary>
+        private void StartZoneRequest()
+        {
+            m_iQuietRetry = 0;
+            m_bRetryWait = false;
+            AskZoneList();
+        }
+
+        private void RetryWhenDue()
+        {
+            if (m_bRetryWait && Time.realtimeSinceStartup >= m_fRetryTime)
+            {
+                // Cleared first, so the next update does not send the request again.
+                m_bRetryWait = false;
+                AskZoneList();
             }
         }
 
